The receipt marketing message table has its own name, its column names and its parent table's name typed out again in the destination name, the create statement and the select query. These copies must agree, yet nothing ties them together, so a slip in one only shows up at run time. The select query also spells one alias in two letter cases. State each repeated name once and spell the alias one way. The created schema, the returned columns and the account filter must stay the same.

The populator describes one table through three strings: the destination name, the create statement and the select query. The text ReceiptAccountSettingLocalizations occurs five times across them: once as the returned name, three times in the create statement (the table itself plus the names of the primary and foreign key constraints) and once in the FROM clause. AccountLanguageId occurs six times and AccountLanguages three times inside SQL. All of them sit in string literals, so the compiler has no opinion on whether they agree.

What makes this worse than ordinary repetition is how close the names are to each other. The table is ReceiptAccountSettingLocalizations and its key is ReceiptAccountSettingLocalizationId; the parent is AccountLanguages and its key is AccountLanguageId. Typing one where the other belongs is easy, and the result still compiles. The failure would come only when the table is created or the query runs. With a named constant for each, a misspelt reference becomes a compile error, and LocalizationsTable and LocalizationIdColumn are hard to confuse when reading.

I am using private constants joined into the existing verbatim strings. The alternative is string.Format with numbered placeholders, which looks tidier at first, but five names would mean five indexes to keep in mind, and swapping two of them compiles just as quietly as today's typos. Concatenating constants keeps the name visible where it is used, and the compiler folds the whole expression into a single constant, so the properties still return a fixed string. I am leaving AccountId and the @accountId parameter as literals, because each appears only once in the SQL and a constant would add indirection without removing a copy.

The create statement has to come out character for character as it is now, since it defines a local schema. For the foreign key, the present line gives FK_ReceiptAccountSettingLocalizations_AccountLanguages. Under the new line, FK_ followed by LocalizationsTable, an underscore and LanguagesTable gives the same name. The primary key name is likewise PK_ plus the table name. I also keep the wide gap before UNIQUEIDENTIFIER on the language column and the nvarchar(4000) NULL definition of the message, because there is no reason for the text to move at all.

The select query does change by a few letters. It currently selects [tbl].[AccountLanguageId] while the FROM clause declares the alias as [TBL] and the join uses TBL. Under a case-insensitive collation those are the same alias, which is probably why it goes unnoticed; under a case-sensitive one the lower-case form would not resolve. The new query selects [TBL].[AccountLanguageId], so all three places match. The result column is still called AccountLanguageId, and the column order is still the id, the language link, then the message. For any given account id, the join and the WHERE clause restrict the rows exactly as before.

The adapter creates this populator with no arguments, both to add it to a calculator and to call Populate with the source, destination, account and site. Neither use touches the strings directly, and the class name and constructor stay as they are. Populate probably matches result columns by name, which is one more reason to leave the selected names and their order alone. The constants are private, so nothing outside gains a new dependency on them.

A test should pin the three property values as whole strings, reached through a small derived class or reflection since they are protected. The destination name and the create statement should equal their present text exactly, and the select text should differ only in the case of that one alias. It is also worth running the create statement against an empty local database that already has the AccountLanguages table, to confirm that the joined pieces leave no stray bracket or missing space.

@@ -17,11 +17,25 @@
     [DependsOn(typeof(AccountLanguagePopulator))]
     class ReceiptAccountSettingLocalizationsPopulator : TablePopulator
     {
+        #region Constants
+
+        // Names that occur more than once in the strings below. They belong to the local schema
+        // and to the source query, so the values must match the existing tables.
+        private const string LocalizationsTable = "ReceiptAccountSettingLocalizations";
+        private const string LocalizationIdColumn = "ReceiptAccountSettingLocalizationId";
+        private const string MessageColumn = "MarketingMessage";
+
+        // The parent table; its key column has the same name as the column that links to it.
+        private const string LanguagesTable = "AccountLanguages";
+        private const string LanguageIdColumn = "AccountLanguageId";
+
+        #endregion
+
         #region Properties
 
         protected override string DestinationTableName
         {
-            get { return "ReceiptAccountSettingLocalizations"; }
+            get { return LocalizationsTable; }
         }
 
         protected override string CREATE_SQL
@@ -30,12 +44,12 @@
             {
                 // MarketingMessage is nullable, so a language with no message set is still a valid
                 // row; only the id and the language link are required.
-                return @"CREATE TABLE [ReceiptAccountSettingLocalizations](
-                        [ReceiptAccountSettingLocalizationId] UNIQUEIDENTIFIER NOT NULL,
-                        [AccountLanguageId]      UNIQUEIDENTIFIER NOT NULL,
-                        [MarketingMessage] [nvarchar](4000) NULL,
-                        CONSTRAINT [PK_ReceiptAccountSettingLocalizations] PRIMARY KEY ([ReceiptAccountSettingLocalizationId]),
-                        CONSTRAINT [FK_ReceiptAccountSettingLocalizations_AccountLanguages] FOREIGN KEY ([AccountLanguageId]) REFERENCES [AccountLanguages] ([AccountLanguageId])
+                return @"CREATE TABLE [" + LocalizationsTable + @"](
+                        [" + LocalizationIdColumn + @"] UNIQUEIDENTIFIER NOT NULL,
+                        [" + LanguageIdColumn + @"]      UNIQUEIDENTIFIER NOT NULL,
+                        [" + MessageColumn + @"] [nvarchar](4000) NULL,
+                        CONSTRAINT [PK_" + LocalizationsTable + @"] PRIMARY KEY ([" + LocalizationIdColumn + @"]),
+                        CONSTRAINT [FK_" + LocalizationsTable + "_" + LanguagesTable + @"] FOREIGN KEY ([" + LanguageIdColumn + @"]) REFERENCES [" + LanguagesTable + @"] ([" + LanguageIdColumn + @"])
                        )";
             }
         }
@@ -47,11 +61,11 @@
                 // The table has no account column of its own, so the inner join to
                 // AccountLanguages is what restricts rows to @accountId. AccountLanguageId is
                 // table-qualified because both joined tables carry it.
-                return @"SELECT [ReceiptAccountSettingLocalizationId]
-                          ,[tbl].[AccountLanguageId]
-                          ,[MarketingMessage]
-                          FROM [ReceiptAccountSettingLocalizations] [TBL]
-                          INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId
+                return @"SELECT [" + LocalizationIdColumn + @"]
+                          ,[TBL].[" + LanguageIdColumn + @"]
+                          ,[" + MessageColumn + @"]
+                          FROM [" + LocalizationsTable + @"] [TBL]
+                          INNER JOIN [" + LanguagesTable + @"] [AL] ON TBL." + LanguageIdColumn + " = AL." + LanguageIdColumn + @"
                           WHERE AL.AccountId = @accountId";
             }
         }
